HideAllFurniture only affects the pieces that exist when it is called. Anything created afterwards appears in the middle of a scene that is meant to be empty, until someone hides everything again. There is also no way to hide just one kind of furniture.

Hiding should stay in force until it is lifted, so pieces created meanwhile start hidden. Callers should also be able to hide and show a single furniture type, partitions included, independently of the hide-all switch. An entry still under id 0 should stay visible when created, and follow the rule once it gets its real id. ClearAll should forget all hiding.

HideAllFurniture is a single pass over the dictionary. It skips partitions and calls SetActive(false) on the game object of everything else, and ShowAllFurniture is the mirror image with SetActive(true). Neither leaves any trace in the manager, so once the loop ends, nothing knows that furniture is supposed to be hidden.

That matters because CreateController can run at any time. It either builds a new FurnitureController and adds it, or takes over the entry stored under id 0 for the same id type. Neither path looks at visibility, because there is nothing to look at. A piece that arrives one call after a hide is therefore whatever its constructor leaves it as, which is probably visible.

A concrete case: the dictionary holds pieces 11 and 12, both of some non-partition type. HideAllFurniture runs and both become inactive. Then CreateController is called with data for piece 13 and no id 0 entry waiting. Today 13 is added and never touched, so 11 and 12 are hidden while 13 stands alone in the room. With the hide remembered, 13 is deactivated before CreateController returns, and ShowAllFurniture brings back all three together.

The cheapest workaround would be for callers to call HideAllFurniture again after every creation. I don't like that: each creator would have to know whether somebody else has hidden the furniture, and the manager is the only place where creation and hiding already meet. So the state belongs here, as a boolean for the hide-all switch.

The second need is finer control. The loops already read FurnitureRef.Type to leave partitions alone, so the type is the natural unit for a narrower hide. I add HideFurniture and ShowFurniture, each taking a FurnitureType, and keep the requested types in a HashSet. A set rather than a counter means that hiding the same type twice is undone by one show, which is how the hide-all pair behaves today.

The two kinds of hiding have to combine predictably. I treat them as independent requests: a type is hidden if it is in the set, or if the hide-all switch is on and the type is not Partition. Lifting one request must not cancel the other. ShowAllFurniture therefore skips types that are still hidden on their own, and ShowFurniture does nothing visible while hide-all still covers that type. If no one hides by type, the set is empty and ShowAllFurniture activates exactly the pieces it activates now.

Partitions need care. The current comment says that they are left untouched by both Hide and Show, and that stays true of the two hide-all methods. An explicit request for FurnitureType.Partition is different, since the caller has named them, so HideFurniture honours it. ShowAllFurniture still leaves partitions alone, which means they come back only through ShowFurniture or by being cleared. The comment has to name the methods it is about, because it would otherwise be false for the new pair.

The id 0 entry is the awkward case. The place-indoor UI state destroys the Mannequin entry with id 0, so such an entry is probably a piece that is still being placed. Making it invisible at creation because the rest is hidden could break a placement screen that clears the view first. I leave it visible when it is created with id 0, and apply the rule when CreateController gives it its real id. HideAllFurniture still deactivates an id 0 entry that already exists, as the loop does now.

The takeover path has one more trap. SetData can give the reused controller a different type, so it may have been deactivated under a type that is hidden and come out as a type that is not. Suppose type A is hidden, an id 0 entry of type A is inactive, and the takeover data has type B. If I only ever deactivated, the finished piece would stay invisible with no request behind it. I therefore note whether the old type was hidden before the data changes, and afterwards set the object active or inactive whenever either the old or the new type is hidden. When neither is hidden I leave the object alone, so creation with no hiding in force behaves as before.

ClearAll should reset both pieces of state. The header says controllers are dropped when the indoor or town scene unloads, and that probably goes through ClearAll. Today the next furniture to arrive after a clear is unaffected by an earlier hide. If the switch survived, a screen that hid the furniture and then changed scene without showing it again would leave the next room empty. A hide that has lost all its furniture is best forgotten, at the price that someone who clears and rebuilds in the middle of a hide must hide again.

Failure behaviour in CreateController should not move. Dictionary.Add still throws on an id that is already present, and the visibility step comes after it, so a failed creation never reaches it. I compare the id with a freshly built InstanceID of the same type and id 0 instead of reading a numeric member. InstanceID is already the dictionary key and is looked up that way, so its equality has to work for the existing takeover to work at all.

Two assumptions about FurnitureController still have to be checked. The first is that GetGameObject returns a usable object straight after construction; the hide loop already calls it on every non-partition entry without a test, so a hide directly after a creation makes the same demand today. The second is that a model loaded later stays under that object and does not switch it back on. If either turns out false, the fix probably belongs in the controller, and I would rather see a failure there than hide it behind a silent guard here.

Tests should pin down the order-dependent cases. Hide everything, create a piece with a real id, and expect it inactive; show everything and expect it active. Create an id 0 entry during a hide and expect it active, then take it over with a real id and expect it inactive. Create a partition during hide-all and expect it to be left alone.

For the combination, hide type A, then hide everything, then show everything: type A stays inactive and the other non-partition types return. In the other order, ShowFurniture for A during hide-all leaves A inactive until ShowAllFurniture. The takeover from hidden A to unhidden B should end active. Finally, hide both ways, call ClearAll, create a new piece of type A and expect it not to be deactivated.

@@ -3,6 +3,8 @@
  * creation, and bulk show, hide and clear. Controllers are despawned and dropped when the indoor
  * or town scene unloads. It listens for world events and, on SCENE_PREPARING when the previous
  * town id matches the current town, resets every controller's physics.
+ * Hiding is remembered, for all furniture or for single types, so pieces created while it is in
+ * force start out hidden. Clearing the furniture forgets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,22 @@
     /// </summary>
     private Dictionary<InstanceID, FurnitureController> furnitures;
 
+    /// <summary>
+    /// True from HideAllFurniture until ShowAllFurniture or ClearAll. It never covers partitions.
+    /// </summary>
+    private bool allHidden;
+
+    /// <summary>
+    /// Types hidden one by one through HideFurniture, independently of allHidden. Partitions can be
+    /// among them.
+    /// </summary>
+    private HashSet<FurnitureType> hiddenTypes;
+
     public override void Awake()
     {
         this.furnitures = new Dictionary<InstanceID, FurnitureController>();
+        this.allHidden = false;
+        this.hiddenTypes = new HashSet<FurnitureType>();
         
         ManagerBase<WorldEventManager>.Instance.AddEventListener(this);
     }
@@ -38,10 +53,14 @@
     /// If an entry keyed by this id type with id 0 exists, that controller is reused: its id, data
     /// and grid position are updated and it is moved to the real key. Otherwise a new controller is
     /// made and added, and Dictionary.Add throws if the id is already present.
+    /// A controller whose type is currently hidden comes back inactive, unless it is created with
+    /// id 0: such an entry keeps its visibility until it is moved to a real key.
     /// </summary>
     public FurnitureController CreateController(FurnitureData lData)
     {
         FurnitureController ctrl = this.FindController(new InstanceID(lData.FurnitureID.idType, 0));
+        // Taken before SetData, which may change the type of a reused controller.
+        bool wasHidden = ctrl != null && this.IsHidden(ctrl.GetData().FurnitureRef.Type);
         if (ctrl == null)
         {
             ctrl = new FurnitureController(lData);
@@ -55,6 +74,16 @@
             this.furnitures.Remove(new InstanceID(lData.FurnitureID.idType, 0));
             this.furnitures.Add(lData.FurnitureID, ctrl);
         }
+
+        if (!this.IsPlaceholder(lData.FurnitureID))
+        {
+            bool isHidden = this.IsHidden(ctrl.GetData().FurnitureRef.Type);
+            // The object is left alone when no hiding is involved, before or after.
+            if (wasHidden || isHidden)
+            {
+                ctrl.GetGameObject().SetActive(!isHidden);
+            }
+        }
         return ctrl;
     }
 
@@ -77,6 +106,10 @@
             i.Value.Despawn();
         }
         this.furnitures.Clear();
+
+        // Hiding belongs to the furniture just dropped; the next set starts out visible.
+        this.allHidden = false;
+        this.hiddenTypes.Clear();
     }
 
     public FurnitureController FindController(InstanceID id)
@@ -132,11 +165,17 @@
         return foundCtrl;
     }
 
+    /// <summary>
+    /// Hides everything except partitions, including pieces created later, until ShowAllFurniture
+    /// or ClearAll is called.
+    /// </summary>
     public void HideAllFurniture()
     {
-        foreach (KeyValuePair<InstanceID, FurnitureController> element in furnitures)
-        {
-            // Partitions are left untouched by both Hide and Show.
+        this.allHidden = true;
+
+        foreach (KeyValuePair<InstanceID, FurnitureController> element in furnitures)
+        {
+            // Partitions are left untouched by both HideAllFurniture and ShowAllFurniture.
             if (element.Value.GetData().FurnitureRef.Type == FurnitureType.Partition)
             {
                 continue;
@@ -146,17 +185,78 @@
         }
     }
 
+    /// <summary>
+    /// Hides every piece of one type, including pieces created later, until ShowFurniture is called
+    /// for that type or ClearAll is called. Partitions are hidden too when asked for by type.
+    /// </summary>
+    public void HideFurniture(FurnitureType type)
+    {
+        this.hiddenTypes.Add(type);
+
+        foreach (KeyValuePair<InstanceID, FurnitureController> element in furnitures)
+        {
+            if (element.Value.GetData().FurnitureRef.Type == type)
+            {
+                element.Value.GetGameObject().SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lifts HideAllFurniture. Types hidden through HideFurniture stay hidden.
+    /// </summary>
     public void ShowAllFurniture()
     {
-        foreach (KeyValuePair<InstanceID, FurnitureController> element in furnitures)
-        {
-            if(element.Value.GetData().FurnitureRef.Type == FurnitureType.Partition)
+        this.allHidden = false;
+
+        foreach (KeyValuePair<InstanceID, FurnitureController> element in furnitures)
+        {
+            FurnitureType type = element.Value.GetData().FurnitureRef.Type;
+            if (type == FurnitureType.Partition || this.IsHidden(type))
             {
                 continue;
             }
 
             element.Value.GetGameObject().SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Lifts HideFurniture for one type. While HideAllFurniture is in force and covers the type, its
+    /// pieces stay hidden until ShowAllFurniture.
+    /// </summary>
+    public void ShowFurniture(FurnitureType type)
+    {
+        this.hiddenTypes.Remove(type);
+        if (this.IsHidden(type))
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<InstanceID, FurnitureController> element in furnitures)
+        {
+            if (element.Value.GetData().FurnitureRef.Type == type)
+            {
+                element.Value.GetGameObject().SetActive(true);
+            }
+        }
+    }
+
+    private bool IsHidden(FurnitureType type)
+    {
+        if (this.hiddenTypes.Contains(type))
+        {
+            return true;
+        }
+        return this.allHidden && type != FurnitureType.Partition;
+    }
+
+    /// <summary>
+    /// True for the id 0 key that CreateController can take over.
+    /// </summary>
+    private bool IsPlaceholder(InstanceID id)
+    {
+        return id.Equals(new InstanceID(id.idType, 0));
     }
 
     private void OnResetWorldPosition()
